Usage tracking keeps interaction records per session for documents, converter topics, converter units and the calculator. For each of them, whoever records an interaction must look the row up, decide whether it exists, and then pick insert or update. Nothing in the usage database class helps with that choice, so every place that records an interaction has to repeat it correctly or risk a second row for the same keys. Please let a caller record an interaction of any of these four kinds in one call that makes the choice itself. The existing lookups, inserts and updates must keep working as they do.

UsageDatabase is a thin layer: a lookup takes key values, a write takes a whole entry, and both go straight to DatabaseController. For interactions that leaves a gap between the two halves. The comment inside InsertDocumentInteractionEntry says so openly: choosing between insert and update is the caller's job, and nothing there checks whether a matching row exists. The class has all the pieces for the choice but never puts them together.

The need comes from what these records are. An interaction is identified by its session, the thing touched, the kind of interaction and the feature type. Doing the same thing again in one session produces the same keys, so the second occurrence belongs on the row that is already there. As I know the program, its tracking code does a keyed lookup and has an insert for all four kinds, so the same decision is already spelled out four times outside this class.

Take a document with session "s1", asset "a7", interaction 2, publishing date "636500000000000000" and feature type 1. Today, a caller who goes straight to InsertDocumentInteractionEntry twice hands the controller two entries for those same keys, and this class lets both through. Whether the table then holds two rows or rejects the second depends on the controller and still has to be checked. Neither outcome is what a caller wants from recording a repeat.

With the new method, the first call for those keys runs the lookup, gets null, asks the caller for a fresh entry and inserts it. The second call gets the stored entry back, lets the caller change it and passes it to the update. The result is one insert and one update, in that order, and the caller never writes the condition. Using asset "a8" in the second call instead gives another empty lookup and so a second insert, which is right because it is a different document.

The obvious simpler shape is a save method that takes the keys and one finished entry, then inserts or updates it. I decide against that. On the update path the caller's entry would be a new object, and it would probably lack whatever row identifier the controller matches on. The update could then touch nothing, or overwrite stored values with fresh ones. Changing the entry that the lookup returned avoids both problems, because what goes to the update is the stored record itself.

So each new method takes two callbacks, createEntry and changeEntry. Exactly one of them runs per call. createEntry runs only when there is no row, so a caller does not build an object that is then thrown away, and changeEntry runs only on a stored entry. I don't apply changeEntry to a fresh entry as well, since a caller whose change adds one to a number would otherwise have to start from zero to compensate. The fresh entry is written exactly as createEntry returns it.

This class also shouldn't decide what a repeat means. It could be a higher count, a later time or something else, and that knowledge sits with the tracking code. I could bake in a particular field update here, but it would tie a forwarding class to the meaning of the columns. Callbacks keep the split clean: this class knows when to insert or update, and the caller knows what to write.

The keys stay as separate arguments in the order of the matching lookup, so the converter unit method takes sessionID, topicID, unitID, interactionID and featureTypeID, while the calculator method takes only sessionID, interactionID and featureTypeID. The cost is that a caller states the keys once for the lookup and again inside createEntry. If the two disagree, the next lookup misses the row. I accept that, because reading the keys back out of an entry would make this class depend on the property names of four record types.

The decision itself is the same for all four kinds, so it goes into one private generic helper, InsertOrUpdate. The public methods pass in the lookup result and the insert and update methods of their own kind. Four written-out copies would bring the repetition into this class, and one of them could easily end up with its insert and update swapped. With the helper, the choice is written once, and the entry type has to agree across the lookup, both callbacks and both writes, so the compiler rejects pairing the unit insert with the topic update.

The helper treats null as meaning that no row exists. That is probably what the controller's interaction lookups return for a miss, since the tracking code assigns the lookup result to the same variable it later inserts. It still has to be confirmed in the controller, because an empty object instead of null would send every call down the update path. The class constraint on TEntry makes the null comparison meaningful for every type the helper accepts.

The lookup and the write remain two separate controller calls with no transaction around them. If two threads record the same new keys at the same moment, both can see null and both can insert. A caller doing the two steps by hand has the same exposure, so this is no worse, but it is no guarantee of uniqueness either. Closing that gap belongs in the controller or the table definition. If createEntry throws, nothing has been written, and the same holds for changeEntry because it runs before the update.

Each method returns the entry it wrote, whether new or changed. That costs nothing and spares a caller a further lookup when it wants the values just stored. The existing methods keep their signatures and bodies, so callers that look up and insert by hand get the same results as before. The calls go through the class's own public lookup, insert and update methods, so the controller is still read afresh every time, and a missing controller fails at the lookup, before either callback runs.

Some comments need to move along with this. The class summary says each method passes its request on unchanged, which stops being true for the new methods, so it now limits that statement to Get, Insert, Update and Delete. The file header gains a sentence on the combined operation. The note in InsertDocumentInteractionEntry still rightly warns that no check happens there, but it should point to the method that does look first. Func and Action also need the System namespace, so that becomes an import.

A test should run against a controller backed by an empty database and record the same document keys twice. After the first call, createEntry has run once, changeEntry has not, and a lookup finds the row. After the second, changeEntry has run once on the stored entry, createEntry has not run again, and the changed value reads back. Repeating this for topics, units and the calculator checks that each method is wired to its own insert and update. For units, two different unit IDs under one topic should give two inserts.

@@ -4,17 +4,20 @@
  * per-session interaction records for documents and for converter topics, units and calculator.
  * The one piece of state is the controller reference, and every method reads it again on each
  * call. Lookups take key values and return the controller's record, and writes hand a whole entry
- * object across. This class keeps no data of its own.
+ * object across. For interactions, the Record methods join the two: they look the row up and then
+ * insert or update it. This class keeps no data of its own.
  */
+using System;
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
 using CALNORA.CatalogueVersion3.Updates;
 
 namespace CALNORA.CatalogueVersion3.API.SQLite
 {
     /// <summary>
-    /// Thin wrapper around the usage-tracking record; each method passes the request to
-    /// DatabaseController unchanged. DatabaseController must be assigned before any method is
-    /// called.
+    /// Thin wrapper around the usage-tracking record; each Get, Insert, Update and Delete method
+    /// passes the request to DatabaseController unchanged. The Record methods are built from those
+    /// and choose between insert and update. DatabaseController must be assigned before any method
+    /// is called.
     /// </summary>
     public class UsageDatabase
     {
@@ -144,14 +147,29 @@
 
         public void InsertDocumentInteractionEntry(DocumentInteractionEntry documentInteractionEntry)
         {
-            // Choosing between insert and update is the caller's job, for example after a Get with
-            // the same keys; nothing here checks whether a matching row exists.
+            // Nothing here checks whether a matching row exists; a caller that does not know can
+            // use RecordDocumentInteraction, which looks first.
             DatabaseController.InsertDocumentInteractionEntry(documentInteractionEntry);
         }
 
         public void UpdateDocumentInteractionEntry(DocumentInteractionEntry documentInteractionEntry)
         {
             DatabaseController.UpdateDocumentInteractionEntry(documentInteractionEntry);
+        }
+
+        /// <summary>
+        /// Records an interaction with a document. Without a row for these keys, the entry from
+        /// createEntry is inserted; otherwise changeEntry adjusts the stored entry, which is then
+        /// updated. Returns the entry that was written.
+        /// </summary>
+        public DocumentInteractionEntry RecordDocumentInteraction(string sessionID, string assetID, int interactionID, string lastPublishingDate, int featureTypeID, Func<DocumentInteractionEntry> createEntry, Action<DocumentInteractionEntry> changeEntry)
+        {
+            return InsertOrUpdate(
+                GetDocumentInteractionEntry(sessionID, assetID, interactionID, lastPublishingDate, featureTypeID),
+                createEntry,
+                changeEntry,
+                InsertDocumentInteractionEntry,
+                UpdateDocumentInteractionEntry);
         }
 
         public ConverterTopicInteractionEntry GetConverterTopicInteractionEntry(string sessionID, string topicID, int interactionID, int featureTypeID)
@@ -171,6 +189,21 @@
             DatabaseController.UpdateConverterTopicInteractionEntry(converterTopicInteractionEntry);
         }
 
+        /// <summary>
+        /// Records an interaction with a converter topic. Without a row for these keys, the entry
+        /// from createEntry is inserted; otherwise changeEntry adjusts the stored entry, which is
+        /// then updated. Returns the entry that was written.
+        /// </summary>
+        public ConverterTopicInteractionEntry RecordConverterTopicInteraction(string sessionID, string topicID, int interactionID, int featureTypeID, Func<ConverterTopicInteractionEntry> createEntry, Action<ConverterTopicInteractionEntry> changeEntry)
+        {
+            return InsertOrUpdate(
+                GetConverterTopicInteractionEntry(sessionID, topicID, interactionID, featureTypeID),
+                createEntry,
+                changeEntry,
+                InsertConverterTopicInteractionEntry,
+                UpdateConverterTopicInteractionEntry);
+        }
+
         public ConverterUnitInteractionEntry GetConverterUnitInteractionEntry(string sessionID, string topicID, string unitID, int interactionID, int featureTypeID)
         {
             // Same keys as the topic lookup plus unitID, all forwarded in order.
@@ -187,6 +220,21 @@
             DatabaseController.UpdateConverterUnitInteractionEntry(converterUnitInteractionEntry);
         }
 
+        /// <summary>
+        /// Records an interaction with a converter unit. Without a row for these keys, the entry
+        /// from createEntry is inserted; otherwise changeEntry adjusts the stored entry, which is
+        /// then updated. Returns the entry that was written.
+        /// </summary>
+        public ConverterUnitInteractionEntry RecordConverterUnitInteraction(string sessionID, string topicID, string unitID, int interactionID, int featureTypeID, Func<ConverterUnitInteractionEntry> createEntry, Action<ConverterUnitInteractionEntry> changeEntry)
+        {
+            return InsertOrUpdate(
+                GetConverterUnitInteractionEntry(sessionID, topicID, unitID, interactionID, featureTypeID),
+                createEntry,
+                changeEntry,
+                InsertConverterUnitInteractionEntry,
+                UpdateConverterUnitInteractionEntry);
+        }
+
         public ConverterCalculatorInteractionEntry GetConverterCalculatorInteractionEntry(string sessionID, int interactionID, int featureTypeID)
         {
             // Keyed only by session, interaction and feature type, with no topic or unit ID.
@@ -203,5 +251,40 @@
             // Like the other updates, the entry goes to the controller unchanged.
             DatabaseController.UpdateConverterCalculatorInteractionEntry(converterCalculatorInteractionEntry);
         }
+
+        /// <summary>
+        /// Records an interaction with the converter calculator. Without a row for these keys, the
+        /// entry from createEntry is inserted; otherwise changeEntry adjusts the stored entry,
+        /// which is then updated. Returns the entry that was written.
+        /// </summary>
+        public ConverterCalculatorInteractionEntry RecordConverterCalculatorInteraction(string sessionID, int interactionID, int featureTypeID, Func<ConverterCalculatorInteractionEntry> createEntry, Action<ConverterCalculatorInteractionEntry> changeEntry)
+        {
+            return InsertOrUpdate(
+                GetConverterCalculatorInteractionEntry(sessionID, interactionID, featureTypeID),
+                createEntry,
+                changeEntry,
+                InsertConverterCalculatorInteractionEntry,
+                UpdateConverterCalculatorInteractionEntry);
+        }
+
+        /// <summary>
+        /// The choice shared by the Record methods; a null storedEntry means that no row exists.
+        /// The lookup and the write are separate controller calls, not one transaction.
+        /// </summary>
+        private static TEntry InsertOrUpdate<TEntry>(TEntry storedEntry, Func<TEntry> createEntry, Action<TEntry> changeEntry, Action<TEntry> insertEntry, Action<TEntry> updateEntry) where TEntry : class
+        {
+            if (storedEntry == null)
+            {
+                TEntry newEntry = createEntry();
+                insertEntry(newEntry);
+                return newEntry;
+            }
+
+            // The stored entry itself is changed and written back, so it keeps whatever the
+            // controller needs to find its row.
+            changeEntry(storedEntry);
+            updateEntry(storedEntry);
+            return storedEntry;
+        }
     }
 }
